Updating an email notification with an id that matches no stored notification looks exactly like a successful update. Update returns nothing and drops whatever the database call yields, so a stale or mistyped id goes unnoticed and the settings someone believes they saved are lost.

An update for an unknown id should fail with the standard .NET exception for a missing key, with a message that gives the id, and it should fail before any write is attempted. Updates of existing notifications must send the same values as today. The documentation should state the new failure, and also what reading by an unknown id returns.

Update takes an id and the new field values, puts them in a parameter object and calls ExecuteFunction with UPDATE_SP. The method is void and ignores anything that call might give back. Its summary speaks of an existing email notification, but nothing in the method checks that the notification exists. The word "existing" is a condition the caller is expected to meet, and there is no signal when it does not.

The cause is that an update which matches no row is usually not an error in PostgreSQL: it completes having changed nothing. The UpdateEmailNotification function is probably a plain update by id, so an unknown id would run through it quietly. I still have to check that it does not raise its own error. Even if it does, a clear failure from the repository does no harm, because it comes earlier and says which id is wrong.

Take id 7, which exists, and id 999, which does not. Today Update(7, true) passes Id 7 and Enable true with null for the omitted values, and returns. Update(999, true) passes the same shape with Id 999 and, assuming the function is a plain update, also returns normally. The caller cannot tell these apart. With the new check, the call for 7 does one lookup and then sends the same parameters as before. The call for 999 throws KeyNotFoundException with the text "Email notification with id 999 was not found, so it cannot be updated." and ExecuteFunction is never reached.

The class already has the means to answer the question. Get(int id) looks up one row, and its own comment says the result is null when none matches. I can build on that without a new database function. The alternative is to have the update function report how many rows it touched, which would save a round trip. That means changing the database side and relying on a return value that this code does not use today, which is too much for a gap that can be closed here.

I also considered doing the lookup after the write. That would notice a row deleted shortly before the update. But if the lookup itself failed, say on a dropped connection, the caller would get an exception for an update that had in fact been applied. Looking first keeps the meaning simple: when the check fails, for whatever reason, nothing has been written.

Looking first does leave a small window. Another process can delete the notification between the lookup and the write, and the update would then be silent as it is now. For notification settings I accept that, but I state it in the remarks on Update so that nobody takes the check for a lock. The other cost is one extra read per update, which should be tolerable for settings that are probably changed rarely.

KeyNotFoundException fits because the failure concerns an identifier with nothing behind it. It lives in System.Collections.Generic, which the class must already import for its List results. ArgumentException would suggest that the number is malformed, while 999 is a perfectly good integer. Returning a bool would alter the method's signature, which the interface probably fixes, and a caller could ignore it just as easily. Any caller that deliberately updates unknown ids will now see an exception. That is the intended difference, and the interface's own documentation may deserve the same note.

The documentation has to follow. The returns text on Get(int id) promises an instance and leaves the null to an inner comment, so I move that fact to where callers read it and note beside the comment that Update depends on it. Update gains an exception entry and an entry for its id. Once one parameter is documented, the compiler can warn about the undocumented ones when XML documentation is generated, so I describe all seven briefly. I do not claim what a null value does to a stored field, since the database function decides that.

A test should pin three things. For an id whose lookup yields null, Update throws KeyNotFoundException, the message contains the id, and UPDATE_SP is never executed. For an existing id, UPDATE_SP is executed once with Id, Enable, Address, Subject, Body, Data and LocalTimeZone as passed, including null for the omitted ones. And Get(int id) itself still returns null for an unknown id instead of throwing, because the exception belongs to Update alone.

@@ -15,6 +15,7 @@
         #region Constants
         private const string GET_SP = "GetEmailNotifications";
         private const string UPDATE_SP = "UpdateEmailNotification";
+        private const string NOT_FOUND_MESSAGE = "Email notification with id {0} was not found, so it cannot be updated.";
         #endregion
 
         #region Constructor
@@ -47,10 +48,11 @@
         /// </summary>
         /// <param name="id">The unique numeric identifier of the email notification.</param>
         /// <returns>An <see cref="EmailNotificationEntry"/> instance containing the configuration for the requested
-        /// notification.</returns>
+        /// notification, or null when no notification has the given identifier.</returns>
         public EmailNotificationEntry Get(int id)
         {
             // Here the project is null and the id selects one row; null when none matches.
+            // Update relies on that null to recognise an unknown id.
             return ExecuteSingleFunctionInternal<EmailNotificationEntry>(GET_SP, new
             {
                 ProjectId = (Guid?)null,
@@ -59,10 +61,25 @@
         }
 
         /// <summary>
-        /// Updates an existing email notification's fields in the database
+        /// Updates an existing email notification's fields in the database.
+        /// Fails without writing anything when the notification does not exist.
         /// </summary>
+        /// <remarks>
+        /// The existence check and the update are two separate database calls, so a notification
+        /// that is deleted between them is not detected.
+        /// </remarks>
+        /// <param name="id">The unique numeric identifier of an existing email notification.</param>
+        /// <param name="enable">Whether the notification is enabled.</param>
+        /// <param name="subject">The subject to pass to the database.</param>
+        /// <param name="address">The address to pass to the database.</param>
+        /// <param name="body">The body to pass to the database.</param>
+        /// <param name="data">The data to pass to the database.</param>
+        /// <param name="localTimeZone">The local time zone to pass to the database.</param>
+        /// <exception cref="KeyNotFoundException">No email notification has the given identifier.</exception>
         public void Update(int id, bool enable, string subject = null, string address = null, string body = null, string data = null, int? localTimeZone = null)
         {
+            EnsureNotificationExists(id);
+
             ExecuteFunction(UPDATE_SP, new
             {
                 Id = id,
@@ -75,5 +92,20 @@
             });
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Makes sure that the email notification to be updated is in the database
+        /// </summary>
+        /// <param name="id">The unique numeric identifier of the email notification.</param>
+        /// <exception cref="KeyNotFoundException">No email notification has the given identifier.</exception>
+        private void EnsureNotificationExists(int id)
+        {
+            if (Get(id) == null)
+            {
+                throw new KeyNotFoundException(string.Format(NOT_FOUND_MESSAGE, id));
+            }
+        }
+        #endregion
     }
 }
